When an event log message is opened in the detail view, the form can quietly show less than the message holds. If the XML body is malformed, reading stops, and whatever was parsed so far is shown with no sign that anything is missing. A section that appears twice silently replaces the earlier one. A missing icon image goes unnoticed. Nothing in the output says which sections were found. I want debug output that explains what the view did with each message, so that odd or empty detail screens can be traced without a debugger attached.

ShowMessage builds the whole detail view from one EventLogMessage. It sets the number line and picks an icon by msg.Type. It pads the timestamp. It then runs an XmlTextReader over msg.Body and pulls out Title, Description, Consequences, Causes and Actions. Each matching element is read with ReadString and assigned straight to its local string. The loop is wrapped in a try, and its bare catch only closes the reader and the string reader. After that, the title goes into textTitle and the non-empty sections are joined, with their localized headings, into textBody.

Each failure mode in this path leaves no trace. The catch's own comment says that on malformed XML the sections read before the error are kept and the rest stay empty. The operator therefore sees a plausible but shortened message. The switch comment says that when an element name repeats, the last occurrence wins, and that also happens silently. If _ResMan.GetImage returns nothing for one of the three icon names, the picture box just stays blank. So when a detail screen looks wrong, nobody can tell from outside whether the body was broken, the body was odd, or a resource was missing.

I want diagnostics, not a change in behaviour. I will write them through System.Diagnostics.Debug.WriteLine, fully qualified. I am deliberately not adding a using for System.Diagnostics. That namespace has its own EventLogEntryType, and the file compares msg.Type against the EventLogEntryType it gets from the controller event log namespace, so the extra using would probably make that name ambiguous. Debug output is compiled out of release builds, so operators see no difference, and text, layout and exceptions stay exactly as they are. A single private static helper writes every line with a common "Message: " prefix, which keeps this form's lines easy to pick out of a busy debug stream.

Every line should name the event it belongs to. At the top of ShowMessage I compute an event id with Convert.ToString(msg.Number). The number line already concatenates msg.Number as-is, and Convert.ToString copes with whatever type Number is, including a null reference. I will not call msg.Number.ToString(), because that could throw where the present code does not. The first diagnostic gives the id, msg.Type and the body length. It writes "null" when Body is null, because the StringReader a few lines later throws in that case, and this line, or the icon line after it, is then the last thing logged before the exception.

Right after the icon is chosen, I check whether pictureIcon.Image ended up null and log the message type if it did. That is the cheapest way to catch a missing image resource, and it sits exactly where the image is assigned.

For repeated sections, I replace the five identical ReadString assignments with a small helper. It takes the reader, the section name, the value held so far and the event id. It records reader.LineNumber before reading, because ReadString moves the reader on. It logs when the previous value was non-empty and returns the new text. The "last occurrence wins" rule does not change. I extend the comment to say that the replacement is now reported. I do not log elements the switch ignores. The body's root element would show up on every message and bury the useful lines.

The catch becomes catch (Exception ex). In this code that catches the same failures the bare catch did, and it still closes both readers and swallows the error. Before closing, it logs reader.LineNumber, reader.LinePosition, the exception type and message, and which sections had been read by then. XmlTextReader keeps its line info readable after a failed Read, so those properties are safe to query there. The list of read sections comes from a second helper. It names the non-empty strings in form order and returns "none" when all are empty. The same helper serves a final line after textBody is set. That line reports the sections actually shown, or states plainly that the body gave neither a title nor any section. The second case is the one that produces a blank-looking form.

Take a body of "<Msg><Title>A</Title><Description>B</Description><Description>C</Description></Msg>" for event 10010. Today the form shows title A and description C, and nothing is written anywhere. With the new lines, the form looks identical. The debug output gets an entry line with the body length, then "event 10010: section Description at line 1 replaces an earlier Description section", then "event 10010: sections shown: Title Description". For a truncated body such as "<Msg><Title>A</Title><Causes>x", ReadString on Causes hits the end of input and throws. Today the form shows title A and an empty body, silently. Now the catch logs an XmlException at line 1 with "Sections read: Title", and the closing line reports "sections shown: Title".

One edge case is that the helpers must not throw themselves. They only format strings that already exist, and every section local starts as "" and is never set to null, so the Length checks are safe. ReadString returns an empty string rather than null for an empty element. An empty duplicate after a full one is still reported as a replacement, which is correct, since it wipes the earlier text.

A test should feed ShowMessage bodies through a captured Debug listener. It should check that a well-formed body yields exactly the entry line and the summary line. A duplicate section should add the replacement line with the right section name. A truncated body should produce the catch line and leave the form with the partial content it shows today. It should also confirm that textTitle and textBody hold the same text as before for all three inputs.

@@ -244,11 +244,58 @@
 		}
 
 		/// <summary>
+		/// Writes one diagnostic line for this form. Output goes to the debug listeners only.
+		/// </summary>
+		/// <param name="text">Text of the diagnostic line</param>
+		private static void WriteDiagnostic(string text)
+		{
+			System.Diagnostics.Debug.WriteLine("Message: " + text);
+		}
+
+		/// <summary>
+		/// Reads the text of the current section element and reports when it replaces the text of
+		/// an earlier element with the same name.
+		/// </summary>
+		private static string ReadSection(XmlTextReader reader, string name, string previous, string eventId)
+		{
+			int line = reader.LineNumber;
+			string text = reader.ReadString();
+			if(previous.Length > 0)
+				WriteDiagnostic(string.Format("event {0}: section {1} at line {2} replaces an earlier {1} section", eventId, name, line));
+			return text;
+		}
+
+		/// <summary>
+		/// Names the non-empty sections in form order, or "none" if all are empty.
+		/// </summary>
+		private static string DescribeSections(string title, string description, string consequences, string causes, string actions)
+		{
+			string names = "";
+			if(title.Length > 0)
+				names += " Title";
+			if(description.Length > 0)
+				names += " Description";
+			if(consequences.Length > 0)
+				names += " Consequences";
+			if(causes.Length > 0)
+				names += " Causes";
+			if(actions.Length > 0)
+				names += " Actions";
+			return names.Length > 0 ? names.Trim() : "none";
+		}
+
+		/// <summary>
 		/// Read the body of the Eventlog signification and write it
 		/// </summary>
 		/// <param name="msg">EventLog signification</param>
 		public void ShowMessage(EventLogMessage msg)
 		{
+			string eventId = Convert.ToString(msg.Number);
+			WriteDiagnostic(string.Format("showing event {0}, type {1}, body length {2}"
+				,eventId
+				,msg.Type
+				,msg.Body == null ? "null" : msg.Body.Length.ToString()));
+
 			//the message number
 			this.textMsg.Text = _ResMan.GetString("OPTPM_VIEWEVENT_EVENTMSG")+" "+msg.Number;
 
@@ -259,6 +306,8 @@
 				this.pictureIcon.Image = _ResMan.GetImage("PmWarning32.gif");
 			else
 				this.pictureIcon.Image = _ResMan.GetImage("PmInformation32.gif");
+			if (this.pictureIcon.Image == null)
+				WriteDiagnostic(string.Format("event {0}: no icon image found for type {1}", eventId, msg.Type));
 
 			//the date
 			string tMonth ="";
@@ -325,24 +374,24 @@
 				while(reader.Read())
 				{
 					// ReadString returns the text content of the matched element. If an element
-					// name occurs more than once, the last occurrence wins. Names that are not
-					// listed are ignored.
+					// name occurs more than once, the last occurrence wins and the replacement is
+					// reported. Names that are not listed are ignored.
 					switch(reader.Name)
 					{
 						case "Title":
-							sTitle = reader.ReadString();
+							sTitle = ReadSection(reader, "Title", sTitle, eventId);
 							break;
 						case "Description":
-							sDescription = reader.ReadString();
+							sDescription = ReadSection(reader, "Description", sDescription, eventId);
 							break;
 						case "Consequences":
-							sConsequences = reader.ReadString();
+							sConsequences = ReadSection(reader, "Consequences", sConsequences, eventId);
 							break;
 						case "Causes":
-							sCause = reader.ReadString();
+							sCause = ReadSection(reader, "Causes", sCause, eventId);
 							break;
 						case "Actions":
-							sAction = reader.ReadString();
+							sAction = ReadSection(reader, "Actions", sAction, eventId);
 							break;
 					}
 				}
@@ -351,10 +400,18 @@
 				str.Close();
 
 			}
-			catch
+			catch (Exception ex)
 			{
 				// On malformed XML, the sections read before the error are kept and the rest stay
-				// empty, so the form still shows partial content.
+				// empty, so the form still shows partial content. The failure is reported with the
+				// position where reading stopped, since the form itself gives no sign of it.
+				WriteDiagnostic(string.Format("event {0}: body could not be read at line {1}, position {2}: {3}: {4}. Sections read: {5}"
+					,eventId
+					,reader.LineNumber
+					,reader.LinePosition
+					,ex.GetType().Name
+					,ex.Message
+					,DescribeSections(sTitle, sDescription, sConsequences, sCause, sAction)));
 				reader.Close();
 				str.Close();
 			}
@@ -375,6 +432,11 @@
 				sbody += string.Format("\n\n{0}\n{1}",_ResMan.GetString("OPTPM_VIEWEVENT_ACTIONS"),sAction);
 
 			this.textBody.Text = sbody;
+
+			if(sTitle.Length == 0 && sbody.Length == 0)
+				WriteDiagnostic(string.Format("event {0}: body gave no title and no sections", eventId));
+			else
+				WriteDiagnostic(string.Format("event {0}: sections shown: {1}", eventId, DescribeSections(sTitle, sDescription, sConsequences, sCause, sAction)));
 		}
 	}
 }
